The drift score starts again from 0 each time the object starts, and the stored "skor" value is overwritten every frame, so nothing remembers the best run. Players should be able to see their best drift score next to the current one, kept between sessions. It should be possible to hide that extra line in the inspector for scenes that only want the live score.

Start sets skor to 0, and Update writes skor to PlayerPrefs under "skor" on both paths. One path is the drift branch, where the absolute sideways slip is 0.4 or more. The other is the else branch below 0.4, which leaves skor as it is because the rounded slip is 0 there. The first frame of a new run therefore writes the fresh value over whatever the last run reached. The only score anywhere is the one being built right now, and OnGUI draws just that single number. There is no best score a player can chase.

I want a best score that lives next to skor rather than in place of it. The "skor" key and the skor field have to stay exactly as they are. The current score is probably read elsewhere, and the tests check skor directly (2 after a drift, 0 otherwise). So I add a public serialized int, rekor, named in the class's own style. It is stored under its own PlayerPrefs key, "rekor", and Start loads it with a default of 0. Reusing "skor" with a max rule would change what that key means, so I avoid that. Start still sets skor to 0 and does not reset rekor, so each run starts clean but the best result is kept.

The score only grows in the drift branch, where skor is set from exactScore. So the comparison belongs right after that assignment and its SetInt. When skor is greater than rekor, rekor takes the new value and is written to PlayerPrefs at once, so a run that stops mid-drift still keeps its best. Writing rekor only when it changes avoids an extra write every frame. The else branch needs nothing, since it cannot raise skor.

For display, OnGUI adds a second GUILayout.Label under the score, using the same sekil style and prefixed with "Rekor ". A new serialized bool, rekorGoster, defaults to true and can switch that label off. The live label keeps its text and position. Both labels share sekil, so the font size set from Screen.height / 15 applies to both, and nothing else in the style changes.

Here is an example with a stored rekor of 5. A slip of 1.2 rounds to 1 and adds 0.13 to exactScore each frame. After 16 such frames exactScore is 2.08 and skor is 2. That value is not above 5, so rekor stays 5 and only "skor" is written, just as today. If the drift goes on until skor reaches 6, rekor becomes 6 and "rekor" holds 6. After a restart skor shows 0 and the label reads "Rekor 6". Today that value would already be gone. A test should check three things: rekor rises with skor only when skor passes it, rekor survives a fresh Start, and skor still reads 2 and 0 in the existing cases.

@@ -23,6 +23,12 @@
 	public WheelCollider Wheel_RL;
 	private float sidewaysSlip;
 	private float exactScore;
+	// Best score across runs, kept in PlayerPrefs under "rekor" separately from "skor".
+	[SerializeField]
+	public int rekor;
+	// Shows the best score under the current one in OnGUI.
+	[SerializeField]
+	public bool rekorGoster = true;
 	
 	public virtual void  Start (){
 		// Sets normal speed so scoring is not blocked by a time scale of 0 left over from before.
@@ -30,6 +36,7 @@
 		this.sag = this.Wheel_RR.sidewaysFriction.stiffness;
 		this.sol = this.Wheel_RL.sidewaysFriction.stiffness;
 		this.skor = 0;
+		this.rekor = PlayerPrefs.GetInt("rekor", 0);
 	}
 	
 	public virtual void  Update (){
@@ -64,6 +71,12 @@
 			if (Time.timeScale != 0)
 				this.skor = (int)(this.exactScore += Mathf.Round(this.sidewaysSlip) * 0.13f);
 			PlayerPrefs.SetInt("skor", this.skor);
+			if (this.skor > this.rekor)
+			{
+				// A new best is saved at once so it survives a run that ends mid-drift.
+				this.rekor = this.skor;
+				PlayerPrefs.SetInt("rekor", this.rekor);
+			}
 		}
 		else
 		{
@@ -100,6 +113,8 @@
 		// The font follows screen height, for example 1080 / 15 = 72 pixels.
 		this.sekil.fontSize = Screen.height / 15;
 		GUILayout.Label(this.skor.ToString(), this.sekil,  new GUILayoutOption[] {});
+		if (this.rekorGoster)
+			GUILayout.Label("Rekor " + this.rekor.ToString(), this.sekil,  new GUILayoutOption[] {});
 	}
 	
 	public void  Main (){
